The Test scene's map is fixed at three 4 by 4 tiles in a row. Every tile position, wall position and wall length, and the score text positions, are typed out for that one size. Trying the game on a longer map, for example to see how the camera, item spawning and shots behave with more room, means rewriting all of those numbers by hand. I'd like the same map to be buildable at any number of tiles, with a wider five-tile version registered as its own scene called "Wide". The existing "Test" scene must stay exactly as it is now.

Right now `BuildTest` places three `MapTile` objects with a loop over x = -4, 0 and 4. It then calls `Wall` six times with literal numbers. The top and bottom walls are 12.5 wide at y ±2.25. The side walls sit at x ±6.25 and are 5 tall. Two short walls hang at x ±2, y 1.5. The score texts sit at x ±5. Each of these numbers follows from "three tiles of four units", but nothing in the code says so, so the map cannot grow without redoing the arithmetic by hand.

I want `BuildTest` to take the number of tiles and work everything out from it, with a tile size constant of 4 in place of the repeated literal. `Register` then keeps "Test" as three tiles and adds "Wide" as five. Both entries are parameterless lambdas, `() => BuildTest(3)` and `() => BuildTest(5)`. Since `BuildMenu` is assigned as a parameterless method group, the scene table probably holds a parameterless delegate, and such lambdas convert to it. The program and the job tests both call `Scenes.Register()` and then look scenes up by name, so "Menu" and "Test" must still mean what they mean today.

The geometry rests on one value, `halfWidth = tiles * TileSize / 2`.
- Tile i is centred at `(i + .5f) * TileSize - halfWidth`.
- The top and bottom walls are `tiles * TileSize + .5f` wide at y ±(TileSize / 2 + .25f).
- The side walls sit at ±(halfWidth + .25f) and are TileSize + 1 tall.
- A short wall hangs at each inner boundary, x = i * TileSize - halfWidth for i from 1 to tiles - 1, at y TileSize / 2 - .5f, 0.5 wide and 1 tall.
- The score texts sit at ±(halfWidth - 1).

For three tiles, halfWidth is 6. The tiles land at -4, 0 and 4, and the outer walls are 12.5 wide at y ±2.25. The side walls sit at ±6.25 and are 5 tall. The short walls sit at -2 and 2 at y 1.5, and the scores at ±5. These are exactly today's numbers, and the walls are made in the same order: top, bottom, left, right, then the short ones left to right. So "Test" is unchanged, object for object.

For five tiles, halfWidth is 10. The tiles land at -8, -4, 0, 4 and 8, and the top and bottom walls are 20.5 wide. The side walls sit at ±10.25, the short walls at -6, -2, 2 and 6, and the score texts at ±9. One tile gives a single tile at 0 with walls at ±2.25, no short walls, and scores at ±1. That layout is odd but valid.

I considered passing a full layout description, such as a list of wall rectangles, but that only moves the literals somewhere else. The scenes here really are "N tiles in a row", so a single count is the smallest option that does the job. I also considered scaling the height, but each tile is 4 by 4 and the map is always one row, so the height stays tied to the tile size.

A count below one would build a map with no tiles and walls folded inside out. A count of zero gives halfWidth 0, side walls at ±0.25 and a top wall 0.5 wide. MapManager and GameManager would then probably find no `MapTile` to spawn on. I'll throw `ArgumentOutOfRangeException` for that case rather than build something broken. The doc comment on `BuildTest` has to describe the count instead of "three tiles". The comment on shot speeds says they suit "this small map" and gives the quarter-second crossing time. That figure holds only for the three-tile map's 12.5 width, so I'll reword it to cover both maps and tie the figure to the three-tile one. The speeds themselves stay.

A test should load "Test" and check that the three `MapTile` objects sit at x -4, 0 and 4, that there are six `Wall` objects at the positions above, and that the score texts are at ±5. It should then load "Wide" and check five tiles, eight walls, side walls at ±10.25 and scores at ±9. The existing job tests that run "Test" should pass untouched.

@@ -9,10 +9,16 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The width and height of one map tile.
+    /// </summary>
+    private const float TileSize = 4;
+
     public static void Register()
     {
         Engine.scenes["Menu"] = BuildMenu;
-        Engine.scenes["Test"] = BuildTest;
+        Engine.scenes["Test"] = () => BuildTest(3);
+        Engine.scenes["Wide"] = () => BuildTest(5);
     }
 
     private static void BuildMenu()
@@ -38,16 +44,22 @@
     }
 
     /// <summary>
-    /// Three 4 by 4 tiles in a row, walled round, with two short walls hanging from the top.
-    /// </summary>
-    private static void BuildTest()
-    {
+    /// A row of <paramref name="tiles"/> 4 by 4 tiles, walled round, with a short wall hanging from
+    /// the top between each pair of neighbouring tiles.
+    /// </summary>
+    private static void BuildTest(int tiles)
+    {
+        if (tiles < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tiles), tiles, "A map needs at least one tile.");
+        }
         var fragment = Prefab("NukeFragment");
         fragment.AddComponent<Rigidbody2D>();
         Box(fragment, .1f, .1f, false);
         Set(fragment.AddComponent<NukeFragment>(), "sprite", Show(Make("FragmentSprite", fragment.transform), "Fragment").gameObject);
-        // Shot speeds are a fifth of the scripts' defaults, to suit this small map: at 50 units a
-        // second a shot would cross it in a quarter of a second and pass walls between fixed steps.
+        // Shot speeds are a fifth of the scripts' defaults, to suit these small maps: at 50 units a
+        // second a shot would cross the three-tile one in a quarter of a second and pass walls
+        // between fixed steps.
         var canon = MakeWeapon<Canon>("Canon", Projectile<Bullet>("Bullet", .2f), "bulletSpeed", 10f);
         var minigun = MakeWeapon<Minigun>("Minigun", Projectile<MiniBullet>("MiniBullet", .1f), "bulletSpeed", 10f, "fireType", Weapon.FireType.RapidFire);
         var nuke = MakeWeapon<Nuke>("Nuke", Projectile<NukeMissile>("NukeMissile", .3f, "fragmentPrefab", fragment), "bulletSpeed", 8f);
@@ -73,21 +85,25 @@
         item.AddComponent<Item>();
 
         Make("Main Camera").AddComponent<CameraController>();
-        for (int x = -4; x <= 4; x += 4)
-        {
-            var tile = Make("MapTile", null, x, 0);
+        float halfWidth = tiles * TileSize / 2;
+        for (int i = 0; i < tiles; i++)
+        {
+            var tile = Make("MapTile", null, (i + .5f) * TileSize - halfWidth, 0);
             tile.tag = "MapTile";
             Make("Spawn", tile.transform);
         }
-        Wall(0, 2.25f, 12.5f, .5f);
-        Wall(0, -2.25f, 12.5f, .5f);
-        Wall(-6.25f, 0, .5f, 5);
-        Wall(6.25f, 0, .5f, 5);
-        Wall(-2, 1.5f, .5f, 1);
-        Wall(2, 1.5f, .5f, 1);
+        Wall(0, TileSize / 2 + .25f, tiles * TileSize + .5f, .5f);
+        Wall(0, -(TileSize / 2 + .25f), tiles * TileSize + .5f, .5f);
+        Wall(-(halfWidth + .25f), 0, .5f, TileSize + 1);
+        Wall(halfWidth + .25f, 0, .5f, TileSize + 1);
+        for (int i = 1; i < tiles; i++)
+        {
+            Wall(i * TileSize - halfWidth, TileSize / 2 - .5f, .5f, 1);
+        }
         Make("MapManager").AddComponent<MapManager>();
         Set(Make("GameManager").AddComponent<GameManager>(), "playerPrefab", player,
-            "player1ScoreText", Text(Make("Player1Score", null, -5, 3), "0"), "player2ScoreText", Text(Make("Player2Score", null, 5, 3), "0"));
+            "player1ScoreText", Text(Make("Player1Score", null, -(halfWidth - 1), 3), "0"),
+            "player2ScoreText", Text(Make("Player2Score", null, halfWidth - 1, 3), "0"));
         Set(Make("ItemSpawnManager").AddComponent<ItemSpawnManager>(), "itemPrefab", item,
             "weaponItems", new[] { Pickup(minigun), Pickup(nuke), Pickup(slugShot), Pickup(laser) });
         var pauseMenu = Make("PauseMenu");
